The three login steps in ForBizAuthenticator each build their HTTP request by hand, repeating the same User-Agent, locale and product headers and the Expect: 100-continue suppression. The login and userinfo steps also repeat how a path under the editor API base is resolved against serverURL. All three repeat how a 200 reply is read as a JSON object. Any change to the common headers or the base path has to be made in several places that can drift apart. The shared parts should be defined once. Every request on the wire and every result must stay exactly as it is today.

Today prepare, login and userinfo each create an HttpRequestMessage and fill it in the same way. They set the method and the request URI, then add four headers: User-Agent with USER_AGENT, X-DM-Locale with this.locale, X-DM-ProductName with this.productName and X-DM-ProductVersion with this.productVersion. Finally they set Headers.ExpectContinue to false. That is eight nearly identical lines per step. The only real differences are the HTTP method and the URI. Even the column alignment of the header values differs slightly between prepare and the other two, which shows the blocks were copied and then touched separately.

There is a second duplication in login and userinfo. Both turn serverURL into a Uri, resolve URI_BASE_PATH against it, and then resolve a relative path such as users3/login or users2/login/user against that. Only login carries the comment that explains the result: scheme and host of serverURL, then /mmjeditor2/2.0/ and the relative path, with any path on serverURL dropped. userinfo does the same thing without saying so. The third repetition appears in every 200 branch: read the body with ReadAsStringAsync and cast the result of JSON.parse to Dictionary<String, Object>.

The risk is not a bug today but drift. Suppose the product headers change, or one more header has to go on every request. Someone has to find three blocks and change them identically. If one step is missed, that step sends different headers from the other two, and this is easy to miss in review because the blocks look alike at a glance. The same goes for the base path: the resolution rule is subtle, and it matters that URI_BASE_PATH ends with a slash and starts with one. That rule belongs in one place, together with its explanation.

I plan three small private helpers in the implementation section, placed before prepare. The first, createRequest, takes an HttpMethod and a Uri and returns the request with the four headers and ExpectContinue set, in the same order as today. The second, apiUri, takes a relative path and returns the base path resolved against serverURL. The third, readJsonAsync, takes the HttpResponseMessage and returns the parsed dictionary. It is static because it touches no instance state.

I considered a bigger helper that also sends the request and switches on the status code. Each step could then pass a callback for the 200 case and a choice of exception for the rest. The failure handling is deliberately not uniform, though. prepare and userinfo throw BoxException with the status name, while login always throws Resources.authErr, and a comment says so on purpose. prepare also checks errorCode and errorMessage inside its 200 branch. Folding all of that into one generic send method would hide those differences behind parameters and make each step harder to read. So I keep the switch statements in each step and factor out only the parts that are truly identical.

prepare does not use apiUri. Its URI is built from rootServer, not serverURL, and its path /mpsroot/RequestServlet is not under URI_BASE_PATH. The tgtUri and reqUri lines stay as they are, including the escaping comment. Only the request construction becomes a call to createRequest with HttpMethod.Get, and the JSON reading becomes readJsonAsync. The errorCode and errorMessage checks, the serverURL assignment and the default branch are untouched.

In login, the URI comment moves onto apiUri's doc comment, and the request becomes createRequest with HttpMethod.Post and apiUri("users3/login"). The StringContent lines stay in login, because only this step has a body. Their comment about replacing text/plain with plain application/json remains true, since the content header is still set after the request is built.

Building sendData still comes before the URI is resolved. A malformed serverURL therefore still fails at the same point in the method, with the UriFormatException that new Uri raises. userinfo becomes a single createRequest call with HttpMethod.Get and apiUri("users2/login/user"), followed by readJsonAsync.

On methods: HttpMethod.Get and HttpMethod.Post carry the method strings GET and POST, the same as new HttpMethod("GET") and new HttpMethod("POST"), so the request line does not change. The header order inside createRequest is exactly the order all three steps use today. Locale, productName or productVersion can still be null when the creator forgets to set them, and Headers.Add is called with the same arguments as before, so whatever it does with such a value stays the same. ExpectContinue keeps its Japanese comment, which now sits in the helper.

Here are two examples of the URI. First, take a serverURL made of a scheme and host followed by the path /abc/. Today login resolves /mmjeditor2/2.0/ against it, which drops /abc/ because the path starts with a slash, and then appends users3/login. The result is that scheme and host with /mmjeditor2/2.0/users3/login. apiUri("users3/login") does the same two Uri constructions in the same order, so it gives the identical Uri. Second, take a companyID such as "a b&c". prepare still escapes it with Uri.EscapeDataString into a%20b%26c inside the coLoginId query. That line does not move, and the request built from it carries the same four headers as before.

readJsonAsync also keeps the behaviour exactly. It reads the body as a string and applies JSON.parse followed by the as cast. If the body is not a JSON object, the result is still null, and the following index into o still throws just as it does now. I am not adding a null check or a nicer message there. That would change which exception a caller sees, and this change is meant to be a pure restructuring.

Nothing public moves. serverURL, userId, password, appAuthKey and homeDir keep their private setters, and the settable properties are unchanged. loginAsync is not touched, and neither are the null checks it runs after each step. The factories that construct the authenticator with an object initializer and later copy homeDir, appAuthKey, userId and password into a box will compile and behave as before. The doc comment on URI_BASE_PATH still holds, because relative paths like users3/login are still appended under it, now through apiUri. The doc comment on httpClient still holds too, because all three requests go through the same client.

A test should pin down the wire format of each step rather than the helpers themselves. For prepare, it should check a GET to /mpsroot/RequestServlet with the escaped coLoginId. For login, a POST to /mmjeditor2/2.0/users3/login with an application/json body. For userinfo, a GET to /mmjeditor2/2.0/users2/login/user. In every case the four headers must carry the configured values, and no Expect header may be sent. A serverURL with its own path is worth including to confirm that the path is still dropped. Since httpClient is created in a field initializer, such a test probably needs a way to put a fake message handler in front of it, and that still has to be checked against how the class is constructed elsewhere.

The result is a shorter file with no change in behaviour. Each step now says what it requests and what it does with the reply, and the parts every request shares are written once.

@@ -63,6 +63,40 @@
         //  実装
         //================================================================
         
+        /// <summary>
+        /// Builds a request with the headers every step sends: the fixed User-Agent, the locale,
+        /// the product name and version, and no Expect: 100-continue.
+        /// </summary>
+        private HttpRequestMessage createRequest(HttpMethod method, Uri reqUri) {
+            var req = new HttpRequestMessage();
+            req.Method = method;
+            req.RequestUri = reqUri;
+            req.Headers.Add("User-Agent",          USER_AGENT);
+            req.Headers.Add("X-DM-Locale",         this.locale);
+            req.Headers.Add("X-DM-ProductName",    this.productName);
+            req.Headers.Add("X-DM-ProductVersion", this.productVersion);
+            req.Headers.ExpectContinue = false;     //  Expect100-continueレスポンスを抑制
+            return req;
+        }
+        
+        /// <summary>
+        /// Needs serverURL from prepare. Resolves to the scheme and host of serverURL followed by
+        /// URI_BASE_PATH and relativePath, e.g. /mmjeditor2/2.0/users3/login; any path on
+        /// serverURL is dropped because URI_BASE_PATH starts with a slash.
+        /// </summary>
+        private Uri apiUri(String relativePath) {
+            var tgtUri = new Uri(serverURL);
+            return new Uri(new Uri(tgtUri, URI_BASE_PATH), relativePath);
+        }
+        
+        /// <summary>
+        /// Reads the reply body and parses it as a JSON object; anything else gives null.
+        /// </summary>
+        private static async Task<Dictionary<String, Object>> readJsonAsync(HttpResponseMessage res) {
+            var json = await res.Content.ReadAsStringAsync();
+            return JSON.parse(json) as Dictionary<String, Object>;
+        }
+        
         private async Task prepare(String companyID) {
             //========== ルートサーバーにアクセスして、接続先を決める ==========
             var tgtUri = new Uri(rootServer);
@@ -70,14 +104,7 @@
             // rootServer are kept. The company ID is escaped so that characters such as & or
             // spaces stay inside the query value.
             var reqUri = new Uri(tgtUri, "/mpsroot/RequestServlet?coLoginId=" + Uri.EscapeDataString(companyID));
-            var req = new HttpRequestMessage();  
-            req.Method = new HttpMethod("GET");
-            req.RequestUri = reqUri;
-            req.Headers.Add("User-Agent",         USER_AGENT);
-            req.Headers.Add("X-DM-Locale",        this.locale);
-            req.Headers.Add("X-DM-ProductName",   this.productName);
-            req.Headers.Add("X-DM-ProductVersion", this.productVersion);
-            req.Headers.ExpectContinue = false;     //  Expect100-continueレスポンスを抑制
+            var req = createRequest(HttpMethod.Get, reqUri);
             
             var res = await this.httpClient.SendAsync(req);
 
@@ -85,8 +112,7 @@
             case HttpStatusCode.OK:
                 {
                     //  返却されたオブジェクトは、このようなもの { errorCode=0, serverURL=... }
-                    var json = await res.Content.ReadAsStringAsync();
-                    var o = JSON.parse(json) as Dictionary<String, Object>;
+                    var o = await readJsonAsync(res);
                     
                     //  エラーチェック
                     Object errorCode = o.GetValueOrDefault("errorCode");
@@ -135,19 +161,7 @@
             dic["productVersion"] = productVersion;
             String sendData = JSON.stringify(dic);
             
-            var tgtUri = new Uri(serverURL);
-            // Resolves to the scheme and host of serverURL followed by
-            // /mmjeditor2/2.0/users3/login; any path on serverURL is dropped because URI_BASE_PATH
-            // starts with a slash.
-            var reqUri = new Uri(new Uri(tgtUri, URI_BASE_PATH), "users3/login");
-            var req = new HttpRequestMessage();
-            req.Method = new HttpMethod("POST");
-            req.RequestUri = reqUri;
-            req.Headers.Add("User-Agent",          USER_AGENT);
-            req.Headers.Add("X-DM-Locale",         this.locale);
-            req.Headers.Add("X-DM-ProductName",    this.productName);
-            req.Headers.Add("X-DM-ProductVersion", this.productVersion);
-            req.Headers.ExpectContinue = false;     //  Expect100-continueレスポンスを抑制
+            var req = createRequest(HttpMethod.Post, apiUri("users3/login"));
             // StringContent gives a text/plain type with a charset, and the next line replaces it
             // with plain application/json.
             var content = new StringContent(sendData, Encoding.UTF8);
@@ -157,8 +171,7 @@
             switch(res.StatusCode) {
             case HttpStatusCode.OK:
                 {
-                    var json = await res.Content.ReadAsStringAsync();
-                    var o = JSON.parse(json) as Dictionary<String, Object>;
+                    var o = await readJsonAsync(res);
                     
                     this.userId   = o["uuid"].ToString();
                     log.info("userId={0}", this.userId);
@@ -182,23 +195,13 @@
         /// </summary>
         private async Task userinfo() {
         	//========== ユーザー情報を取得する ==========
-        	var tgtUri = new Uri(serverURL);
-        	var reqUri = new Uri(new Uri(tgtUri, URI_BASE_PATH), "users2/login/user");
-            var req = new HttpRequestMessage();
-            req.Method = new HttpMethod("GET");
-            req.RequestUri = reqUri;
-            req.Headers.Add("User-Agent",          USER_AGENT);
-            req.Headers.Add("X-DM-Locale",         this.locale);
-            req.Headers.Add("X-DM-ProductName",    this.productName);
-            req.Headers.Add("X-DM-ProductVersion", this.productVersion);
-            req.Headers.ExpectContinue = false;     //  Expect100-continueレスポンスを抑制
+            var req = createRequest(HttpMethod.Get, apiUri("users2/login/user"));
             
             var res = await this.httpClient.SendAsync(req);
             switch(res.StatusCode) {
             case HttpStatusCode.OK:
                 {
-                    var json = await res.Content.ReadAsStringAsync();
-                    var o = JSON.parse(json) as Dictionary<String, Object>;
+                    var o = await readJsonAsync(res);
                     
                     // loginAsync rejects a null value for either field, and createBox copies both
                     // into the box.
